A JSON null in the condition of an A_SearchData request is bound as a parameter, which gives a `k`=@p0 test against NULL. In SQL that test is never true. So a request like {"condition":{"deptid":null}} returns an empty table instead of the rows where that column is empty. The result looks like a real "no rows" answer, and it is not a failure. Null condition values should match rows whose column is NULL. Every non-null value should keep its @p0, @p1 … numbering with no gaps. Requests without nulls must produce exactly the same SQL and parameters as today.

The parameterless `SearchList()` joins `JsonData` and `JsonCondition`, deserializes them with `JavaScriptSerializer` and takes the `condition` object as a `Dictionary<string, object>`. It builds the where clause from `condition.Keys`, pairing key i with `@pi` through `Select((k, i) => ...)`. It then passes `condition.Values.ToArray()` as the positional arguments. Every key therefore becomes an equality test, and every value is bound, whatever it is.

This is wrong when a value is a JSON null. The serializer turns it into a plain C# `null`. The clause becomes `` `deptid`=@p0 `` and null is bound to @p0. In SQL, comparing anything with NULL using `=` gives unknown, so the row is dropped. Nothing throws, so the try block does not turn it into the null failure sentinel. The caller gets an empty `DataTable`. The comment in the parameterised overload says an empty table is the honest answer for "no matching rows". Here the empty table is simply wrong, and the caller cannot tell the difference.

Take {"a":null,"b":"x"} as an example. Today it yields `` select f from t where `a`=@p0 and `b`=@p1 `` with values [null, "x"]. No row can satisfy it, even if many rows have an empty `a` and `b` equal to "x". What the request plainly means is `` `a` is null and `b`=@p0 `` with values ["x"].

I want a JSON null to become an `is null` test on that column. I considered two other options. The first is to drop the key: that widens the result and ignores part of what the caller asked for. The second is to bind `DBNull.Value` instead of null: that still leaves the `=` comparison, which is the actual cause. `is null` is the only spelling that matches the intended rows. It also needs no parameter, which keeps the SQL honest about what is being compared.

Leaving a null unbound breaks the current numbering scheme. The clause is numbered by key position, and the argument array is taken from `Values` in full. If the first key is null and binds nothing, the second key must become @p0, not @p1. Its value must also be the first element of the argument array. `ExecuteData` probably binds the arguments to @p0, @p1 … in array order, so a gap or an off-by-one would attach values to the wrong columns or leave a parameter unbound. So the numbering must count bound values, not keys.

For that reason, I will replace the `Select` with index and the separate `Values.ToArray()` with one pass over the key/value pairs. Each non-null value takes the next number, equal to the current length of the argument list, and is appended to that list in the same step. A column name and its value can then never drift apart. This also removes the reliance on `Keys` and `Values` enumerating in matching order. That reliance is true for a single `Dictionary`, but it is easy to break. I will put the loop in a small private static helper next to `SearchList()`. It takes the condition and the list to fill and returns the joined clause. The query method then keeps its current shape: build `where`, format the select, and call the parameterised overload with `args.ToArray()`.

Column quoting stays exactly as it is: backticks around the key with any backtick in it removed. Non-null values are still bound as they are. The helper changes only how nulls are written and how numbers are assigned. The string "null" is not a JSON null, so it is still bound as text and still compared with `=`, which is correct.

Here are the edge cases. If every value is null, the where clause holds only `is null` tests and the argument array is empty. That is valid, and the parameterised overload accepts an empty `params` array. An empty condition gives an empty string, so the `where.Length > 0` check still leaves out the where clause, as the inline comment promises. If `condition` is JSON null, the cast yields null. Today `condition.Keys` throws there, and afterwards the `foreach` over it throws. Either way the catch returns null, so that failure stays the same. Array or object values are still bound unchanged. They probably fail inside `ExecuteData` and come back as null, a visible failure rather than a silent wrong answer, so I leave them out of this fix.

Existing callers are unaffected. The startup test sets `Function` to A_SearchData with a condition of {"username":"admin"}. Before and after the fix, that gives `` `username`=@p0 `` with the single value "admin". The overloads that take SQL and arguments directly are untouched. The static `PAGESIZE` and `RecordCount`, on which many forms depend, are not involved.

Three comments have to change with the code. The file header says the condition values are bound as positional parameters. After the fix that is true only of the non-null ones, and nulls are matched with `is null`. The XML summary on `SearchList()` shows the syntax as "select f from t where k=v and …", so it needs a line saying that a null value becomes "k is null" and takes no parameter number. The inline comment above the where clause describes key i pairing with @pi, and that is no longer how numbering works. I will rewrite it to say that only bound values take numbers, and keep the existing {"a":1,"b":"x"} example, which is still correct. I will also add the mixed null example so the skip in numbering is documented where it happens.

A test should pin three things. First, {"a":null,"b":"x"} produces `` `a` is null and `b`=@p0 `` with exactly one argument, "x". Second, an all-null condition binds no arguments and still restricts the query. Third, a condition without nulls yields the same clause and argument order as today. Against a real table, a row whose column is NULL should come back for a null condition. Today it never does.

After the fix, {"a":1,"b":"x"} still yields `` `a`=@p0 and `b`=@p1 `` with [1, "x"]. {"a":null,"b":"x"} yields `` `a` is null and `b`=@p0 `` with ["x"]. {"a":null} yields `` select f from t where `a` is null `` with no arguments, instead of a query that can never match.

@@ -1,8 +1,9 @@
 /*
  * Wraps ExecuteData and turns any exception into a sentinel result: null from queries and -1 from
  * executes. The parameterless SearchList works only when Function is A_SearchData. It builds a
- * select statement from JSON held in JsonData and JsonCondition and binds the condition values as
- * positional parameters. PAGESIZE and RecordCount are static, so all instances share them.
+ * select statement from JSON held in JsonData and JsonCondition and binds the non-null condition
+ * values as positional parameters; a null condition value is matched with "is null" instead, since
+ * "= null" never matches in SQL. PAGESIZE and RecordCount are static, so all instances share them.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,7 @@
         /// <summary>
         /// 按 Function/JsonData/JsonCondition 查询。A_SearchData：
         /// {"search":[{"table":"t","field":"f"}],"condition":{"k":v,...}} 即 select f from t where k=v and ...
+        /// 值为 null 的条件写成 k is null，不占用参数序号。
         /// </summary>
         public DataTable SearchList()
         {
@@ -95,20 +97,49 @@
                 // and is caught below, so the result is null.
                 Dictionary<string, object> search = (Dictionary<string, object>)((System.Collections.IList)json["search"])[0];
                 Dictionary<string, object> condition = (Dictionary<string, object>)json["condition"];
-                // Keys and Values of one Dictionary enumerate in matching order, so key i pairs
-                // with @pi. Example: {"a":1,"b":"x"} gives "`a`=@p0 and `b`=@p1" with values
-                // [1,"x"]. An empty condition leaves out the where clause.
-                string where = string.Join(" and ", condition.Keys.Select((k, i) => string.Format("`{0}`=@p{1}", k.Replace("`", ""), i)));
+                // Only values that are bound take a parameter number, so @p0, @p1 ... stay
+                // consecutive. Example: {"a":1,"b":"x"} gives "`a`=@p0 and `b`=@p1" with values
+                // [1,"x"]; {"a":null,"b":"x"} gives "`a` is null and `b`=@p0" with values ["x"].
+                // An empty condition leaves out the where clause.
+                List<object> args = new List<object>();
+                string where = BuildWhere(condition, args);
                 // Field and table go into the SQL as raw text, so field may be a list such as
                 // "id,name".
                 string sql = string.Format("select {0} from {1}{2}", search["field"], search["table"], where.Length > 0 ? " where " + where : "");
-                return SearchList(sql, condition.Values.ToArray());
+                return SearchList(sql, args.ToArray());
             }
             catch (Exception)
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// 由 condition 生成 where 条件（不含 where 关键字）：值为 null 时写成 `k` is null，
+        /// 其余写成 `k`=@pN，并把值按序加入 args。condition 为空时返回空串。
+        /// </summary>
+        private static string BuildWhere(Dictionary<string, object> condition, List<object> args)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, object> pair in condition)
+            {
+                string column = string.Format("`{0}`", pair.Key.Replace("`", ""));
+                if (pair.Value == null)
+                {
+                    // "= null" is never true in SQL, so a JSON null becomes "is null". It binds
+                    // no parameter, so the next bound value keeps the next free number.
+                    parts.Add(column + " is null");
+                }
+                else
+                {
+                    // The number is taken from args before the value is added, so the name and
+                    // its value always stay together.
+                    parts.Add(string.Format("{0}=@p{1}", column, args.Count));
+                    args.Add(pair.Value);
+                }
+            }
+            return string.Join(" and ", parts);
+        }
         #endregion
     }
 }
